In the news dialog, a message that arrives without a header gets a row with no caption, so the player sees an empty button and cannot tell what it opens or tell two such rows apart. Every row should carry something recognisable taken from the message itself, or at least its place in the list. Messages that have a header must keep exactly the caption they have today.

Start builds one row per message and copies LocalizedHeader straight into the row's Text. Nothing there considers a header that is null, empty or only spaces, so such a message becomes a clickable button with no caption. The click handler still selects the right message, so the defect is purely that the player has nothing to go by. I don't know how often headers are missing. News text is probably authored outside the client, and a missing translation would have the same effect, so the list should cope.

The best stand-in is the message's own text, since that is what the player reads after clicking. I take its first line that isn't blank, trimmed, because a body may well open with an empty line. Client-built messages may have neither header nor text, so there has to be a last resort, and I use the row's number, as in "#3". A fixed word such as "News" would read better, but it would need a localized string that I have no key for, and it would make several such rows look identical. Skipping the row is worse still, because the message could then no longer be picked from the list. The number comes from a counter in the loop. Deriving it from the row's sibling index would depend on whether DestroyChildren removes the old children at once or at the end of the frame.

Body lines can be much longer than a header, so I cap the stand-in at 40 characters including the three dots. A real header is never shortened or trimmed: if it has any visible character, it is returned as it is. One thing to check is whether news texts carry rich text tags, because a cut inside a tag, or a tag closed on a later line, would show raw markup in the row. That only affects rows that are blank today, so I accept it.

Take a second message with header "" and text "\nServers restart at noon\nThanks". Its row caption is "" today; it becomes "Servers restart at noon". If the text is null as well, the caption goes from blank to "#2". A message with the header "Update" gives "Update" before and after. A first line of 60 characters without spaces gives its first 37 characters followed by "...".

A test should pin down those cases, plus a header made only of spaces, a line of exactly 40 characters that must stay whole, and text with Windows line endings, where trimming removes the carriage return. It should also confirm that numbering counts every message, not just the ones lacking a header. The news location opens this dialog through ShowDialog<NewsDialog>(), which is unaffected: the helper is private and no public member changes.

@@ -36,14 +36,16 @@
         private void Start()
         {
             _messagesContainer.DestroyChildren();
+            int number = 0;
             foreach (INewsMessage message in Main.Instance.Session.NewsAggregator.Messages)
             {
+                number++;
                 // Copied per iteration so each row's click handler selects its own message.
                 INewsMessage shown = message;
                 // Passing false places the row relative to the container instead of keeping the
                 // template's world position.
                 Button row = Instantiate(_messageTemplate, _messagesContainer, false);
-                row.GetComponentInChildren<Text>().text = message.LocalizedHeader;
+                row.GetComponentInChildren<Text>().text = GetRowTitle(message, number);
                 row.onClick.AddListener(() => Select(shown));
             }
             if (_selected == null)
@@ -86,6 +88,33 @@
             Collect(_selected);
         }
 
+        // A message without a header still needs a row the player can recognise: the first line of
+        // its text that is not blank stands in, and without any text the row's number does.
+        private static string GetRowTitle(INewsMessage message, int number)
+        {
+            const int maxLength = 40;
+            const string ellipsis = "...";
+
+            if (!string.IsNullOrWhiteSpace(message.LocalizedHeader))
+            {
+                return message.LocalizedHeader;
+            }
+            string firstLine = (message.LocalizedText ?? string.Empty)
+                .Split('\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            if (firstLine == null)
+            {
+                return "#" + number;
+            }
+            if (firstLine.Length <= maxLength)
+            {
+                return firstLine;
+            }
+            // Text lines can be far longer than a header, so the stand-in is cut to fit a row.
+            return firstLine.Substring(0, maxLength - ellipsis.Length).TrimEnd() + ellipsis;
+        }
+
         private void Collect(INewsMessage message)
         {
             message.CollectRewards();
